Disposing an environment shell whose initialization or activation failed leaves that step's work behind. A step that throws can already have started some of its services, but disposal only closes steps that completed, so nothing closes what the failed step started. Disposal should also run the matching closing step when opening was attempted and failed, still deactivating before deinitializing, and still at most once if it already succeeded. A failed step must stay retryable and keep reporting as not completed, and a shell that never attempted a step must still be disposed without closing it.

Dispose decides what to close from the completion flags alone. It calls TryDeactivate when wasActivated is true and wasDeactivated is false, and TryDeinitialize when wasInitialized is true and wasDeinitialize is false. Those flags are set only after the strategy event returns without throwing. That is right for reporting completion, but it makes a step that failed halfway look exactly like a step that nobody ever called.

The difference matters because a step is an event handled by strategies, and probably by more than one of them. If the first ones start something and a later one throws, the catch block records the exception and either returns false or rethrows. The started work is still there. When the owner then disposes the shell, the condition for that step does not hold and the strategies that could undo the work never hear about it.

Take a shell where Initialize succeeds and Activate throws. At Dispose the flags are wasInitialized true, wasActivated false, wasDeactivated false and wasDeinitialize false. Under the present conditions the first test is false, so TryDeactivate is skipped and the shell goes straight to TryDeinitialize with activation half done. With a record of the failed activation, the first test becomes (false or true) and not false, so TryDeactivate runs and TryDeinitialize follows it. Take another shell where TryInitialize returns false and nothing else is called. Today both tests are false and Dispose closes nothing; afterwards the second test is true and TryDeinitialize runs, while the first stays false because activation was never attempted.

The smallest fix would be to set wasInitialized or wasActivated in the catch blocks too, but that breaks what those flags promise. Their own comment says a failed step can be retried because the flag is still unset, and WasInitialized and WasActivated are public answers to whether the step completed. So I keep them as they are and add two separate fields, initializeFailed and activateFailed, which only Dispose consults.

Dropping the left half of each condition and always closing whatever is not yet closed is also tempting. That would raise the closing events on a shell that was created and disposed without ever being started, which is a new side effect for a case that works today. Rolling back inside the catch block is worse for another reason: a successful rollback sets wasDeinitialize or wasDeactivated, and a later retry that succeeds would then find its closing step already marked as done, so Dispose would skip it.

Both forms of each opening step need the record, since Initialize and TryInitialize have their own catch blocks, and so do Activate and TryActivate. I set the field before anything is added to the profiling entry, so a problem while recording the failure cannot lose the fact that the step failed. The closing steps need nothing similar: when a deactivation fails, wasDeactivated stays false and Dispose already tries it again.

The fields never need clearing. If an initialization fails and the retry succeeds, wasInitialized and initializeFailed are both true, the two sides are joined with an or, and TryDeinitialize still runs once. If the owner has already called Deinitialize successfully after the failure, wasDeinitialize is true and Dispose does not repeat it. The normal paths do not move either: the role environment is initialized, activated, deactivated and deinitialized in that order, and the infrastructure environment is deinitialized before it is disposed, so neither new field matters when those steps succeed.

The fields do not have to be volatile like their neighbours. They are written in the catch blocks of the lifecycle methods, which run under the shell's lock, and read inside the locked part of Dispose. No property exposes them and no unlocked check uses them. I say so in their comment, because a plain bool beside a row of volatile ones otherwise looks like an oversight.

One visible consequence is that closing strategies can now run against an environment that was only partly opened. Some may throw because they expect state that never came to exist. Dispose calls the Try forms and ignores the exception they hand back, so a failing deactivation still leads on to deinitialization and to the export provider. It may leave an extra error entry in the profiling output, which I accept as the price of attempting the cleanup. The Dispose comment says a shell never initialized skips both calls, so it has to describe failed attempts as well.

Tests should use an event service that records event names and throws on demand. A failed activation after a good initialization should give deactivate then deinitialize on Dispose, and a failed initialization alone should give only deinitialize, each through both the throwing and the Try form. A failure followed by a successful retry should close once, an untouched shell should raise nothing, and WasInitialized and WasActivated should stay false after a failure.

@@ -59,12 +59,21 @@
         /// <summary>
         /// Each flag records one completed step. It is set only after its strategy event returns
         /// without throwing, so a failed step can be retried. The flags are volatile so the checks
-        /// made outside the lock see current values.
+        /// made outside the lock see current values. Failed attempts to open a step are recorded
+        /// separately, in the two fields after these.
         /// </summary>
         private volatile bool wasInitialized = false;
         private volatile bool wasActivated = false;
         private volatile bool wasDeactivated = false;
         private volatile bool wasDeinitialize = false;
+        /// <summary>
+        /// Each of these records that at least one attempt at the step threw. Strategies that ran
+        /// before the failure may have left work behind, so Dispose closes such a step as if it had
+        /// completed. They do not block a retry and are not cleared by a successful one. They are
+        /// written and read only under the lock, so they need not be volatile.
+        /// </summary>
+        private bool initializeFailed = false;
+        private bool activateFailed = false;
         /// <summary>
         /// Set at the start of Dispose. CreateChild and Dispose test it, but the lifecycle methods
         /// test only disposed, so Dispose can still run deactivation and deinitialization through
@@ -363,6 +372,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so that Dispose deinitializes whatever the event managed to
+                    // start even if writing the entry fails.
+                    this.initializeFailed = true;
                     ProfilingEntryHelper.AddMonitoringItem(entry, "Exception", ex);
                     ProfilingEntryHelper.SetMessage(entry, "Ошибка инициализации среды", TraceEventType.Error);
                     instrumentationService.Write(entry);
@@ -413,6 +425,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.initializeFailed = true;
                     ProfilingEntryHelper.AddMonitoringItem(entry, "Exception", ex);
                     ProfilingEntryHelper.SetMessage(entry, "Ошибка инициализации среды", TraceEventType.Error);
                     this.instrumentationService.Write(entry);
@@ -463,6 +476,9 @@
                 catch (Exception ex)
                 {
                     exception = ex;
+                    // Recorded first, so that Dispose deactivates whatever the event managed to
+                    // start even if writing the entry fails.
+                    this.activateFailed = true;
                     ProfilingEntryHelper.AddMonitoringItem(entry, "Exception", exception);
                     ProfilingEntryHelper.SetMessage(entry, "Ошибка активации среды", TraceEventType.Error);
                     instrumentationService.Write(entry);
@@ -511,6 +527,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.activateFailed = true;
                     ProfilingEntryHelper.AddMonitoringItem(entry, "Exception", ex);
                     ProfilingEntryHelper.SetMessage(entry, "Ошибка активации среды", TraceEventType.Error);
                     this.instrumentationService.Write(entry);
@@ -741,8 +758,10 @@
         /// Closes open steps in reverse order: deactivation first, then deinitialization, then the
         /// export provider. For example, a shell that was initialized and activated gets
         /// TryDeactivate and then TryDeinitialize. One that was only initialized gets just
-        /// TryDeinitialize, and one never initialized skips both. Errors from these calls land in
-        /// problem and are not rethrown, so disposal continues.
+        /// TryDeinitialize, and one on which neither step was attempted skips both. A step whose
+        /// attempt failed counts as open, because part of its work may have been done: a shell
+        /// that was initialized but failed to activate gets both calls. Errors from these calls
+        /// land in problem and are not rethrown, so disposal continues.
         /// </summary>
         public void Dispose()
         {
@@ -759,13 +778,16 @@
                 // Set before the Try calls. They test only disposed, so they still run, while
                 // CreateChild and further Dispose calls are refused from here on.
                 disposing = true;
-                if ((wasActivated && !wasDeactivated))
+
+                // A failed attempt is closed like a completed one. A step that was already closed
+                // successfully is not closed again.
+                if ((wasActivated || activateFailed) && !wasDeactivated)
                 {
                     Exception problem;
                     TryDeactivate(NullProfilingEntry.NullEntry, out problem);
                 }
 
-                if ((wasInitialized && !wasDeinitialize))
+                if ((wasInitialized || initializeFailed) && !wasDeinitialize)
                 {
                     Exception problem;
                     TryDeinitialize(NullProfilingEntry.NullEntry, out problem);
